When encrypting or decrypting a transfer file fails partway, the output file is left behind in a broken state. Any earlier file of that name has already been emptied by then. A failed encryption can even leave a .trx file that looks complete but holds little or nothing. A later step or another site may pick such a file up as good data.

The output file should appear under its name only when it is complete. After a failure, an earlier file should still be there unchanged, and no partial file should remain. File names, the file format, returned paths and the errors callers receive should stay as they are.

Both public methods open their result with File.Create(target) and then stream into it. File.Create empties an existing file at once, so from that moment the old content is gone, while the new content is only as good as the rest of the run. If anything throws after that point, such as an unreadable source, a full disk or damaged input, the exception reaches the caller, but the file stays on disk under its final name. Nothing in these lines removes it.

The encrypting side is worse than it looks. The source is opened last, inside the CryptoStream, and disposing a CryptoStream in write mode writes the final block even while an exception is passing through. Take EncryptThisFile("day.csv") when day.csv does not exist but day.csv.trx does from an earlier run. Today day.csv.trx is emptied, gets the 16-byte IV, File.OpenRead throws FileNotFoundException, and the closing CryptoStream adds one 16-byte padding block. The result is a 32-byte file that decrypts without complaint to an empty file. A read error halfway through a large source gives a properly closed but shortened .trx in the same way.

On the decrypting side, take orders.xml.trx cut off at 1000 bytes in transit. After the IV there are 984 bytes, which is not a whole number of 16-byte blocks, so decryption ends in a CryptographicException. By then orders.xml has been created or emptied, and whatever was written before the exception is all it holds. In CommonUtility the returned path is assigned to fileDataPath, so an exception there stops the assignment, but the broken file still sits beside the .trx for anyone who looks in the folder.

I want one private helper that both methods go through: it writes to a working name next to the target and gives the file its real name only after the stream is closed without error. Deleting the target in a catch block would be shorter, but it would still lose the earlier file, because File.Create has already emptied it. Building the result in memory first would avoid partial files as well, but it scales badly with large transfers, and the final write could still fail. Keeping the working file in the same folder means that the last step is a rename on one volume and not a second copy. With the new code, the first example leaves the old day.csv.trx untouched and the second leaves any earlier orders.xml as it was; the same exceptions still reach the caller.

The order of disposal matters. For encryption the CryptoStream has to be closed inside the helper's callback, since its last block belongs to the file; only then may the rename happen. It closes the underlying stream too, and the helper's own using then disposes it a second time, which is harmless. For decryption the CryptoStream reads from the .trx and can stay outside the callback. The exception for a file that is not an encrypted transfer file is still thrown before any output is touched.

When the target exists I use File.Replace without a backup, since File.Move refuses to overwrite on .NET Framework; otherwise File.Move is enough. I pass true for ignoring metadata errors, so that a failure to merge attributes or access lists does not spoil a good result. The working file is created before the try block: if another run holds it open, File.Create throws and the cleanup does not try to delete someone else's file. If the process is killed, a .part file can remain, but the next run for the same target overwrites it. While a replacement is being written, the disk needs room for both the old and the new file.

Tests should pin down a round trip with and without an existing target, a missing source with an earlier .trx whose bytes must not change, and a cut-off .trx with an earlier decrypted file. Each failing case should also check the exception type and that no .part file is left. Replacing a file on a network share should be tried once by hand, since transfer folders are probably sometimes placed there.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Encrypts and decrypts transfer files (.trx) with AES. The key comes from the setting
     /// TransferFileKey, shared by the sites that exchange files. A .trx file holds the 16-byte IV
-    /// followed by the encrypted data.
+    /// followed by the encrypted data. Output is written under a working name ending in ".part" and
+    /// gets its own name only when it is complete.
     /// </summary>
     public static class TxEncryption
     {
@@ -23,7 +24,34 @@
         }
 
         /// <summary>
-        /// Writes fileName + ".trx" and returns its path.
+        /// Lets write fill a working file beside target and then puts that file in target's place. If
+        /// anything fails, the working file is removed and an existing target is left as it was.
+        /// </summary>
+        private static void _WriteWholeFile(string target, Action<Stream> write)
+        {
+            string partial = target + ".part";
+            // Created outside the try: a working file that another run holds open is not ours to delete.
+            FileStream output = File.Create(partial);
+            try
+            {
+                using (output)
+                    write(output);
+
+                if (File.Exists(target))
+                    File.Replace(partial, target, null, true);
+                else
+                    File.Move(partial, target);
+            }
+            catch
+            {
+                File.Delete(partial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes fileName + ".trx" and returns its path. If encryption fails, no new file appears and
+        /// an earlier one of that name is kept.
         /// </summary>
         public static string EncryptThisFile(string fileName)
         {
@@ -31,20 +59,21 @@
             using (Aes aes = _CreateAes())
             {
                 aes.GenerateIV();
-                using (FileStream output = File.Create(target))
+                _WriteWholeFile(target, output =>
                 {
                     output.Write(aes.IV, 0, aes.IV.Length);
+                    // Closing the CryptoStream writes the last block, so it must happen in here.
                     using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     using (FileStream input = File.OpenRead(fileName))
                         input.CopyTo(crypto);
-                }
+                });
             }
             return target;
         }
 
         /// <summary>
         /// Writes the decrypted file beside the .trx file (its name without ".trx") and returns its
-        /// path.
+        /// path. If decryption fails, no new file appears and an earlier one of that name is kept.
         /// </summary>
         public static string DecryptThisFile(string fileName)
         {
@@ -57,8 +86,7 @@
                     throw new InvalidDataException("The file " + fileName + " is not an encrypted transfer file.");
                 aes.IV = iv;
                 using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (FileStream output = File.Create(target))
-                    crypto.CopyTo(output);
+                    _WriteWholeFile(target, output => crypto.CopyTo(output));
             }
             return target;
         }
